Tapping the Share button several times in quick succession on the game-over panel starts a new share each time. Every tap builds the message again and hands it to the platform share sheet, so an impatient player can stack several share dialogs on top of each other. Once a share has started, the panel should ignore further taps for a short, adjustable time. A panel that is hidden and shown again should accept a tap immediately. The "no network" tip should keep appearing on every tap as it does now.

Right now `ShareGame` checks `Application.internetReachability`. If any network is reachable it calls `ShareText`, which picks a localized mode name, fills the `%%%` and `$$$` placeholders and calls `ShareInterface.Share(content, imagePath)`. Nothing limits how often that happens. Each call to `ShareGame` while online produces one call to `ShareInterface.Share`. The button is wired to `shareUI.ShareGame()` through `Kit.OnClick`, so each click counts. Three fast taps with a score of 1200 give three identical share requests, each with the score text where `$$$` stood.

The class already holds the pieces of a throttle that were never used. `isShare` and `waitTime` are declared but never read or written, and `Update` and `OnDisable` are empty. A per-frame countdown fits into exactly those slots, so I use them instead of adding new state that does the same thing.

I considered two other approaches. A coroutine with `WaitForSeconds` would work, but it would stall whenever the game-over screen sets the time scale to zero, and it would need explicit stopping when the panel is disabled. Disabling the button collider would also work, but the component only holds the two labels and the icon, not the button itself, so it has no clean handle on it. A countdown in `Update` keeps everything inside this component.

For timing I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The share button sits on the game-over panel, and I expect the game is probably paused there. With scaled time a cooldown could then never run out. Unscaled time makes it expire after the stated number of real seconds whatever the time scale is.

The length becomes a public field, `shareCooldown`, defaulting to 2 seconds. That matches how this class already exposes its settings as public fields (`rewardValue`, `label`, `icon`), and the host code that assigns those fields can set this one as well. A value of zero or less turns the cooldown off. `ShareGame` then behaves exactly as it does today, which is a useful escape hatch and easy to test.

The flow becomes as follows. `ShareGame` returns at once while `isShare` is true. Otherwise it does the reachability check as before, and after `ShareText` it calls a small `StartCooldown`. That sets `isShare` and loads `waitTime` with `shareCooldown`, unless `shareCooldown` is not positive. `Update` returns early when `isShare` is false. Otherwise it subtracts the unscaled frame time and calls `ResetCooldown` once `waitTime` reaches zero or below. `ResetCooldown` clears both fields.

`OnDisable` also calls `ResetCooldown`. When the panel closes right after a share and opens again for the next round, the player should not find the button silently dead. `Update` does not run on a disabled object, so without this reset a leftover `isShare` would carry over and block the first tap of the next game-over screen until some frames had passed. `OnEnable` keeps calling `InitValue` exactly as now, so the reward display is untouched.

The offline branch stays as it is: it still dispatches `car_info_tips` with the `ShareNoNetwork` text and the `"GameOver"` sender, and it does not start the cooldown. The tip is harmless to repeat and is the only feedback a player has while offline, so throttling it would only hide information. A tap that lands while a cooldown is running returns before the reachability check, so no tip appears then either. Since a share has just been started, that is acceptable.

Now an example under each version. With the present code and the network up, tapping twice within one second calls `ShareInterface.Share` twice. With the new code and the default of 2 seconds, the first tap shares and sets `waitTime` to 2. The second tap, one second later, sees `isShare` true and returns. A third tap three seconds after the first finds that `Update` has already cleared the flag, so it shares again. With `shareCooldown` set to 0 every tap shares, as today. Offline, every tap still raises the tip in both versions.

Nothing a caller uses changes shape. `ShareGame`, `rewardValue`, `label` and `icon` keep their names and types. The host code still compiles, and `AddComponent` gives the new field its default of 2. A single share produces the same text and the same `imagePath` as before, so the existing check that the phone reports `Share(Beat me, )` after one tap still holds. The `share_reward` listener registration in `Awake`/`OnDestroy` is untouched.

The header comment says `ShareGame` calls `ShareInterface.Share` only when a network is reachable. That stays true, but it would now leave out the throttle, so I extend it to mention that further calls are ignored for `shareCooldown` seconds. I also add a short comment on the two previously idle fields so their meaning is clear.

A test should pin down several cases: two immediate `ShareGame` calls while online produce exactly one share, and a call after the cooldown has elapsed produces a second one. A zero cooldown should let every call through. Disabling and re-enabling the panel should clear a running cooldown. Repeated offline calls should still dispatch `car_info_tips` each time.

@@ -2,7 +2,8 @@
  * Share panel that shows the share reward, if there is one, and builds a share message from the
  * current game mode and round score. InitValue fills the reward label, text and icon whenever the
  * panel is enabled or a share_reward event arrives. ShareGame calls ShareInterface.Share only when
- * some network is reachable. Otherwise it raises car_info_tips with a no-network message.
+ * some network is reachable, and then ignores further calls for shareCooldown seconds (the panel
+ * being disabled ends the wait early). Otherwise it raises car_info_tips with a no-network message.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public UILabel label;
     public UISprite icon;
 
+    // Seconds during which further taps on the share button are ignored after a share has been
+    // started. Zero or less turns the cooldown off.
+    public float shareCooldown = 2f;
+
+    // isShare is true while the cooldown runs; waitTime holds the seconds that are left.
     private float waitTime;
     private bool isShare = false;
     private string imagePath;
@@ -30,7 +36,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isShare)
+        {
+            return;
+        }
 
+        // Unscaled time, so the cooldown also runs out while the game is paused at game over.
+        waitTime -= Time.unscaledDeltaTime;
+        if (waitTime <= 0f)
+        {
+            ResetCooldown();
+        }
     }
 
     private void OnDestroy()
@@ -45,7 +61,8 @@
 
     private void OnDisable()
     {
-
+        // A panel that is hidden and shown again accepts a tap at once.
+        ResetCooldown();
     }
 
     private void RefreshReward(GameEvent gameEvent)
@@ -64,15 +81,39 @@
 
     public void ShareGame()
     {
+        // Ignore taps while the previous share is still cooling down.
+        if (isShare)
+        {
+            return;
+        }
+
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             ShareText();
+            StartCooldown();
         }
         else
         {
             // The sender passed here is the string GameOver, not this component.
             GameEventHelper.dispatcher.dispatchEvent(new GameEvent("car_info_tips", Localization.Get("ShareNoNetwork")), "GameOver");
         }
+    }
+
+    private void StartCooldown()
+    {
+        if (shareCooldown <= 0f)
+        {
+            return;
+        }
+
+        isShare = true;
+        waitTime = shareCooldown;
+    }
+
+    private void ResetCooldown()
+    {
+        isShare = false;
+        waitTime = 0f;
     }
 
     private void ShareText()
